The lane-switch step of the player ship is written out four times. It appears once for the start tap and once for later taps, in both the pointer path and the public moves() path. Each copy repeats the same side ranges, the same targets -0.4 and 0.39, the PlayPos bookkeeping, the trail calls and the movingLeft/movingRight flags.

Any adjustment to lane positions or timing has to be made in four places, and a missed copy would make the two input paths behave differently.

The lane step should be defined once, with the lane targets, side ranges and tween times named in one place. Gameplay must stay exactly as it is now.

Both input paths share the same shape. moves() is the public entry and Mobes() reads the pointer. Each has a start half guarded by `!IsBegin` and a running half guarded by `IsBegin`. Both halves end in the same lane step:

- read `m_transform.localPosition.x`;
- if it lies in a left range ending at 0, bump `PlayPos[0]`, zero `PlayPos[1]`, call `TrailPos1()` on the first such tap, and (unless `Isstop`) set `movingRight` and tween local x to 0.39;
- if it lies in a right range starting at 0, do the mirror image with `TrailPos2()` and a tween to -0.4.

That gives four copies. They differ only in three ways:

- The start copies use [-0.4, 0) and [0, 0.4). The running copies use [-10.566, 0) and [0, 10.58).
- The start tween in moves() lasts 0.1 seconds, while the pointer start tween lasts 0.13. Every running tween lasts 0.1.
- Some copies set the moving flags before the tween and some after, and the comments and brace styles differ.

None of these ordering or formatting differences changes behaviour. Setting two bool fields before or after queuing a DOTween tween makes no difference within a single call.

The weakness is purely structural, but it is real for this file. The lane targets -0.4 and 0.39 are the whole point of the class, and they are typed as literals eight times. The side ranges that decide which way a tap goes are typed four times each. A change to lane spacing, or to the rule that the trail fires only on the first tap in a new direction, has to be repeated exactly in four places with different indentation. If one copy drifts, moves() and the pointer path would disagree about where the ship goes, and that would be hard to notice. The comments have already diverged: each copy documents a different slice of the same behaviour.

I want one private method that performs the lane step. Its parameters are the left limit, the right limit and the tween duration. All four sites call it, and it keeps the shared comment in one place.

Around that method I want named constants:

- the two lane targets;
- the start-range limits (-0.4 and 0.4);
- the running-range limits (-10.566 and 10.58);
- the two tween times, 0.1 for ordinary steps and 0.13 for the pointer start tap.

The start sites then pass the start limits and their respective duration. The running sites pass the running limits and 0.1.

I considered folding more into the shared code. I could merge the whole start half and the whole running half of moves() and Mobes() into single methods. But the start halves genuinely differ:

- Only moves() clears `StopGame._instance.IstheStopGame` and `TheScoreHp._instance.IsDeathToRes`.
- Only Mobes() calls `PlayingMusicPlay._instance.XHJSPlayMusics()` on a revive.
- Mobes() also has its pointer region checks.

Merging those would need flags to reproduce each path's side effects. That is a larger and riskier reshaping of code that touches several singletons. The lane step is where the duplication is exact apart from parameters, so that is what I take out.

I also keep the double handling of the starting tap exactly as it is. A tap that starts the run sets `IsBegin` and then falls straight into the `IsBegin` block in the same call. There it bumps `beginNum` again and runs a second lane step. The existing comments document this, and `beginNum` and `IsBegin` are read and reset from outside: PlaySelectBall and StopGame set `beginNum` to 0, and several scripts read `IsBegin`. Changing that flow is not part of this task. Each of the two lane steps in that call simply becomes a call to the new method, in the same order.

One small change inside the method: it reads `m_transform.localPosition.x` once into a local instead of once per comparison. Nothing between the two reads in the old code can move the transform. The tween is only queued in the branch that is taken, and the else-if is evaluated only when the first condition fails. So the single read gives the same branch for every value.

Here is what that means for edge values:

- Exactly 0 falls into the right range in both old and new code, because the left test is `x < 0` and the right test is `x >= 0`.
- -0.4 is inside the start-left range, because the bound is inclusive.
- 0.4 is outside the start-right range, because the bound is exclusive. It is still inside the running-right range.
- A NaN fails every comparison in both versions, so no step happens.

The first example is a pointer start tap with the ship at x = -0.2 and `PlayPos` at {0, 0}.

Under the present lines, the start block sees -0.2 in [-0.4, 0). It sets `PlayPos` to {1, 0}, calls `TrailPos1()`, sets `movingRight`, and queues `DOLocalMoveX(0.39f, 0.13f)`. The `IsBegin` block then runs in the same frame. The tween has probably not advanced yet, so x still reads -0.2, which lies in [-10.566, 0). `PlayPos` becomes {2, 0}, the trail is not called again, and a second tween `DOLocalMoveX(0.39f, 0.1f)` is queued.

Under the new lines, the start site calls the lane step with -0.4, 0.4 and 0.13, and the running site calls it with -10.566, 10.58 and 0.1. That produces the same counters, the same single trail call, the same flags and the same two tweens in the same order.

The second example is a start tap through moves() with the ship at x = 0.5.

Today, 0.5 is outside both start ranges, so the run starts without a start step. The running block then sees 0.5 in [0, 10.58). It sets `PlayPos` to {0, 1}, calls `TrailPos2()`, sets `movingLeft`, and tweens to -0.4 over 0.1.

The new calls go the same way: the start-limit call does nothing, and the running-limit call performs the left step.

Because `Isstop` is already part of the outer gate in both paths, the inner `!Isstop` checks are effectively redundant at these sites. I keep the check inside the shared method anyway. It costs nothing and preserves behaviour if the method is ever reached with `Isstop` set.

Several comments need to move with the code. The note on the start tap that explains the ranges and the `PlayPos` counting becomes partly the method's summary. A short comment at each start site keeps the specific ranges. The running-site comment with the -0.4 to 0.39 toggle example stays at the moves() running site. The pointer path's note about 0.13 versus 0.1 stays at its start site. The remark about `PlayPos[1]` being reset so that the next right tap fires `TrailPos2` again belongs in the method summary.

Other comments must stay true. The class header says the ship tweens between -0.4 and 0.39. The `movingLeft`/`movingRight` field comment says the flags follow the last tween direction. The comment in moves() says that path uses 0.1-second start tweens instead of 0.13. All of these still hold, because the constants carry exactly those values.

Nothing public changes. The public members others use keep their names and types:

- `moves()`, `IsBegin`, `beginNum`, `Isstop`, `IsRoation`, `Playereffects`, `IsOverMove`, `ShowTotoStart()` and `PlayerShare()`;
- `transform.localPosition.x`, which ZhuangaiwuAndDiamond reads to tell left from right.

The new members are private. The constants are consts, so they add no serialized fields, and existing prefabs and scenes that add the component keep loading as before.

A test should pin down the lane step in isolation at several x values:

- -0.4, -0.2, 0, 0.39 and 0.4 with the start limits;
- -10.566, 0.5 and 10.58 with the running limits.

For each value, check the resulting `PlayPos` pair, whether `TrailPos1` or `TrailPos2` would fire, the `movingLeft`/`movingRight` values and the tween target and duration.

On top of that, a play-mode check should drive moves() for the first tap and a second tap. It should assert that the ship ends near 0.39 after the first tap and back near -0.4 after the second. It should also assert that `beginNum` reaches 2 after the starting call, as it does today.

@@ -75,6 +75,22 @@
     //玩家移动点位置
     private int[] PlayPos = new int[2];
 
+    // Local x targets of the two lanes.
+    private const float LeftLaneX = -0.4f;
+    private const float RightLaneX = 0.39f;
+
+    // Side ranges used on the start tap: [-0.4, 0) counts as left and [0, 0.4) as right.
+    private const float StartLeftLimit = -0.4f;
+    private const float StartRightLimit = 0.4f;
+
+    // Side ranges used while running: [-10.566, 0) counts as left and [0, 10.58) as right.
+    private const float RunLeftLimit = -10.566f;
+    private const float RunRightLimit = 10.58f;
+
+    // Lane tweens last 0.1 seconds, except the start tap read from the pointer, which lasts 0.13.
+    private const float LaneTweenTime = 0.1f;
+    private const float PointerStartTweenTime = 0.13f;
+
     //点击屏幕坐标；
     private Vector2 pos = new Vector2(0, 0);
 
@@ -293,45 +309,9 @@
                     //开始隐藏顶上的start动画
                     StartCoroutine(TopToStarControl());
 
-                    //当走到第一排左边时候
-                    if (m_transform.localPosition.x >= -0.4f && m_transform.localPosition.x < 0)
-                    {
-                        // On the start tap, x in [-0.4, 0) heads right to 0.39 and x in [0, 0.4)
-                        // heads left to -0.4; any other x starts the run without moving. PlayPos
-                        // counts consecutive taps toward one side and zeroes the other, so the
-                        // trail call fires only on the first tap in a new direction.
-                        PlayPos[0]++;
-                        PlayPos[1] = 0;
-                        if (PlayPos[0] == 1)
-                        {
-                            TrailPos1();
-                        }
-                        if (!Isstop)
-                        {
-                            //判断是否动画
-                            movingLeft = false;
-                            movingRight = true;
-                            // DOLocalMoveX animates only local x over 0.1 seconds; y and z keep
-                            // their current values.
-                            m_transform.DOLocalMoveX(0.39f, 0.1f);
-                        }
-                    }
-                    //当走到第二排右边时候
-                    else if (m_transform.localPosition.x < 0.4f && m_transform.localPosition.x >= 0)
-                    {
-                        PlayPos[1]++;
-                        PlayPos[0] = 0;
-                        if (PlayPos[1] == 1)
-                        {
-                            TrailPos2();
-                        }
-                        if (!Isstop)
-                        {
-                            m_transform.DOLocalMoveX(-0.4f, 0.1f);
-                            movingLeft = true;
-                            movingRight = false;
-                        }
-                    }
+                    // On the start tap, x in [-0.4, 0) heads right to 0.39 and x in [0, 0.4)
+                    // heads left to -0.4; any other x starts the run without moving.
+                    StepLane(StartLeftLimit, StartRightLimit, LaneTweenTime);
                 }
             }
 //----------------------------------------
@@ -349,41 +329,10 @@
                     //开始点击操作
                     IsBegin = true;
                     //玩家移动总机
-                    if (m_transform.localPosition.x >= -10.566f && m_transform.localPosition.x < 0)
-                    {
-                        // While running, the lanes use the wider ranges [-10.566, 0) on the left
-                        // and [0, 10.58) on the right, so any x within them toggles. For example,
-                        // x = -0.4 tweens to 0.39, and the next tap at 0.39 tweens back to -0.4.
-                        PlayPos[0]++;
-                        PlayPos[1] = 0;
-                        //播放玩家拖尾效果
-                        if (PlayPos[0] == 1)
-                        {
-                            TrailPos1();
-                        }
-                        if (!Isstop)
-                        {
-                            m_transform.DOLocalMoveX(0.39f, 0.1f);
-                            movingLeft = false;
-                            movingRight = true;
-                        }
-                        //当走到第二排右边时候
-                    }
-                    else if (m_transform.localPosition.x < 10.58f && m_transform.localPosition.x >= 0)
-                    {
-                        PlayPos[1]++;
-                        PlayPos[0] = 0;
-                        if (PlayPos[1] == 1)
-                        {
-                            TrailPos2();
-                        }
-                        if (!Isstop)
-                        {
-                            movingLeft = true;
-                            movingRight = false;
-                            m_transform.DOLocalMoveX(-0.4f, 0.1f);
-                        }
-                    }
+                    // While running, the lanes use the wider ranges [-10.566, 0) on the left
+                    // and [0, 10.58) on the right, so any x within them toggles. For example,
+                    // x = -0.4 tweens to 0.39, and the next tap at 0.39 tweens back to -0.4.
+                    StepLane(RunLeftLimit, RunRightLimit, LaneTweenTime);
                 }
             }
         }
@@ -457,39 +406,9 @@
                                 IsBegin = true;
                                 StartCoroutine(TopToStarControl());
 
-                                //当走到第一排左边时候
-                                if (m_transform.localPosition.x >= -0.4f && m_transform.localPosition.x < 0)
-                                {
-                                    PlayPos[0]++;
-                                    PlayPos[1] = 0;
-                                    //播放轨迹效果
-                                    //点两下播放拖尾
-                                    if (PlayPos[0] == 1)
-                                        TrailPos1();
-                                    if (!Isstop)
-                                    {
-                                        movingLeft = false;
-                                        movingRight = true;
-                                        // A start tap from the pointer tweens over 0.13 seconds;
-                                        // later taps tween over 0.1.
-                                        m_transform.DOLocalMoveX(0.39f, 0.13f);
-                                    }
-
-                                    //当走到第二排右边时候
-                                }
-                                else if (m_transform.localPosition.x < 0.4f && m_transform.localPosition.x >= 0)
-                                {
-                                    PlayPos[1]++;
-                                    PlayPos[0] = 0;
-                                    if (PlayPos[1] == 1)
-                                        TrailPos2();
-                                    if (!Isstop)
-                                    {
-                                        m_transform.DOLocalMoveX(-0.4f, 0.13f);
-                                        movingLeft = true;
-                                        movingRight = false;
-                                    }
-                                }
+                                // A start tap from the pointer tweens over 0.13 seconds; later
+                                // taps tween over 0.1.
+                                StepLane(StartLeftLimit, StartRightLimit, PointerStartTweenTime);
                             }
                         }
                     }
@@ -508,43 +427,7 @@
                             //开始点击操作
                             IsBegin = true;
                             //玩家移动总机
-                            if (m_transform.localPosition.x >= -10.566f && m_transform.localPosition.x < 0)
-                            {
-                                // PlayPos[0] counts taps while the player is on the left half;
-                                // resetting PlayPos[1] lets the next right-side tap trigger
-                                // TrailPos2 again.
-                                PlayPos[0]++;
-                                PlayPos[1] = 0;
-                                //播放玩家拖尾效果
-                                if (PlayPos[0] == 1)
-                                {
-                                    TrailPos1();
-                                }
-
-                                if (!Isstop)
-                                {
-                                    m_transform.DOLocalMoveX(0.39f, 0.1f);
-                                    movingLeft = false;
-                                    movingRight = true;
-                                }
-                                //当走到第二排右边时候
-                            }
-                            else if (m_transform.localPosition.x < 10.58f && m_transform.localPosition.x >= 0)
-                            {
-                                PlayPos[1]++;
-                                PlayPos[0] = 0;
-                                //播放拖尾效果
-                                if (PlayPos[1] == 1)
-                                {
-                                    TrailPos2();
-                                }
-                                if (!Isstop)
-                                {
-                                    movingLeft = true;
-                                    movingRight = false;
-                                    m_transform.DOLocalMoveX(-0.4f, 0.1f);
-                                }
-                            }
+                            StepLane(RunLeftLimit, RunRightLimit, LaneTweenTime);
                         }
                     }
                 }
@@ -572,6 +455,52 @@
     }
 
     /// <summary>
+    /// One lane step, shared by the start tap and later taps in both moves and Mobes. x in
+    /// [leftLimit, 0) heads right to RightLaneX and x in [0, rightLimit) heads left to LeftLaneX;
+    /// any other x leaves the player where it is. PlayPos counts consecutive taps toward one side
+    /// and zeroes the other, so the trail call fires only on the first tap in a new direction.
+    /// DOLocalMoveX animates only local x over duration seconds; y and z keep their current
+    /// values.
+    /// </summary>
+    private void StepLane(float leftLimit, float rightLimit, float duration)
+    {
+        float x = m_transform.localPosition.x;
+        //当走到第一排左边时候
+        if (x >= leftLimit && x < 0)
+        {
+            PlayPos[0]++;
+            PlayPos[1] = 0;
+            //播放玩家拖尾效果
+            if (PlayPos[0] == 1)
+            {
+                TrailPos1();
+            }
+            if (!Isstop)
+            {
+                movingLeft = false;
+                movingRight = true;
+                m_transform.DOLocalMoveX(RightLaneX, duration);
+            }
+        }
+        //当走到第二排右边时候
+        else if (x < rightLimit && x >= 0)
+        {
+            PlayPos[1]++;
+            PlayPos[0] = 0;
+            if (PlayPos[1] == 1)
+            {
+                TrailPos2();
+            }
+            if (!Isstop)
+            {
+                movingLeft = true;
+                movingRight = false;
+                m_transform.DOLocalMoveX(LeftLaneX, duration);
+            }
+        }
+    }
+
+    /// <summary>
     /// The animators are switched off first so they stop driving these objects. After one frame the
     /// two halves slide to local x -900 and 900 over 0.3 seconds, and once 0.5 seconds of scaled
     /// time have passed the banner is hidden.
